Lot generation for São Paulo does not report its outcome reliably. If the RPS's DataEmissao is missing or shorter than ten characters, the method throws instead of returning an error. A prestador document that is neither 11 nor 14 digits is still sent as a CPF. If signing works but the file cannot be written, the caller gets cStat 0 and "Lote gerado com sucesso", and the write error is lost. When signing fails, the reason from the signer is dropped too. Bad input should come back through the usual false/cStat/msgRetLiteral channel, and a lot should be reported as generated only when it was actually saved.

The method reports through three out values: cStat, msgRetLiteral and salvouArq. Its return value is false for the early rejections, such as an unsupported municipality or no certificate. The caller in the emitter returns that result unchanged, so what this method writes into those outputs is what the integrating program sees. Several paths today either skip that channel or fill it with something misleading.

The first path is the Cabecalho dates. dtInicio and dtFim each call BuscaConteudoTag for DataEmissao and take Substring(0, 10). The existing comment already admits that a shorter value throws ArgumentOutOfRangeException. If the RPS carries "2024-05" (seven characters), or no DataEmissao at all, the caller gets an exception after the certificate has been loaded and the Assinatura has already been computed. It does not get cStat -1 and a message. I want to read DataEmissao once into a local, check it for null or a length under 10, and return false with cStat -1 and a clear message. That matches the municipality rejection at the top. The two Append lines then take Substring(0, 10) from the local, which is now known to be long enough, and the tag is looked up once instead of twice.

I place that check just after the certificate lookup and before the `<RPS>` namespace rewrite. Because the rejection happens before XML is rewritten, a caller that gets false still holds its original XML through the ref parameter and is not left with a half-processed string. BuscaConteudoTag is already given "RPS" as the parent name, and the rewrite only adds an empty default namespace, so the lookup should probably find the same element on the untouched string. That still has to be checked against ManipulaXML. If it does not hold, the fallback is to move the check just after the rewrite. I do not put the check before the certificate lookup, because that call overwrites cStat and msgRetLiteral on its own, and I would rather keep its position as the first thing that can fail after document handling.

The second path is the document. After TratarCNPJCPF, a 14-character value becomes CNPJ and every other length becomes CPF. An empty string, a nine-digit value, or a CNPJ with a digit missing all end up in a `<CPF>` element. The lot is signed and saved anyway, and the prefeitura will refuse it later with no hint that the local input was the problem. For "123456789" the code today writes `<CPF>123456789</CPF>` and reports success. I want to reject anything that is not 11 or 14 characters right after TratarCNPJCPF, with cStat -1, before any certificate work. The if/else that builds CPFCNPJRemetente can stay as it is, since by then only 11 or 14 can reach it. Its comment says that "any other length, such as 11" goes to CPF, which will no longer be true, so I rewrite it to say that 11 means CPF and that other lengths were rejected earlier.

The third path is the file write. When Assinar returns 5300, gravarArquivo runs and writes its result into salvouArq and its message into msgRetLiteral. The next line then unconditionally replaces msgRetLiteral with "Lote gerado com sucesso" and sets cStat to 0. A failed write therefore looks like full success except for salvouArq being false, and the real reason from gravarArquivo is thrown away. The comment above the block even describes this as deliberate, but a caller that checks cStat == 0, which is the natural check, will believe a file exists when it does not. The success text and cStat 0 should apply only when salvouArq is true. Otherwise cStat becomes -1 and msgRetLiteral keeps the write error behind a short prefix. With a path in a directory that does not exist, today the caller gets cStat 0, salvouArq false and "Lote gerado com sucesso". After the change it gets cStat -1, salvouArq false and "Erro ao gravar lote do RPS. " followed by whatever gravarArquivo reported.

The signing-failure branch has the same loss in a smaller form. It overwrites the message from Assinar with a fixed "Erro ao gerar lote do RPS." and leaves cStat at the signer's code. I keep that text as a prefix and append the signer's message, so the fixed wording is still there for anyone matching on it, and the cause is no longer discarded. cStat stays whatever Assinar returned, as it does today.

I considered returning false on a write or signing failure. The closing comment says true is returned once a certificate was found even if signing fails, and callers are told to look at cStat and salvouArq. Flipping the return value there would change what existing callers get in a way this fix does not need. With cStat now telling the truth, that contract is enough. I only widen the comment to say that true also requires the input checks to pass, since the two new rejections return false.

Edge cases: a DataEmissao of exactly ten characters, such as "2024-05-10", passes and gives the same dtInicio and dtFim as today. A full timestamp still gives its first ten characters. A null from BuscaConteudoTag is covered by the null check instead of a NullReferenceException. A document that TratarCNPJCPF turns into null is rejected instead of failing on `.Length`. The 11- and 14-digit cases build the same Cabecalho as now.

Tests should cover these cases. Municipality 3550308 with an eight-character DataEmissao returns false with cStat -1 and leaves XML unchanged. A ten-digit document returns false before any certificate lookup. A valid lot with an output path that cannot be written returns true with cStat -1, salvouArq false and the write error in the message. A valid lot with a writable path still gives cStat 0, salvouArq true and "Lote gerado com sucesso".

@@ -43,10 +43,29 @@
 
             CNPJCPFPrestador = TrataDados.TratarCNPJCPF(CNPJCPFPrestador);
 
+            // The Cabecalho only takes a CNPJ (14 characters) or a CPF (11 characters). Any other
+            // length is rejected here instead of being sent as a CPF the prefeitura will refuse.
+            if (CNPJCPFPrestador == null || (CNPJCPFPrestador.Length != 14 && CNPJCPFPrestador.Length != 11))
+            {
+                msgRetLiteral = "Erro, CPF/CNPJ do prestador inválido: " + CNPJCPFPrestador + ".";
+                cStat = -1;
+                return false;
+            }
+
             // nomeCertificado is passed by ref, so a name filled in by the lookup is also the one
             // Util.Assinar uses later.
             X509Certificate2 cert = PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgRetLiteral, out cStat, ref nomeCertificado);
             if (cert == null) return false;
+
+            // DataEmissao feeds dtInicio and dtFim, which take its first 10 characters. It is read
+            // once and checked before XML is touched, so a rejected call leaves XML as it came.
+            string dataEmissao = ManipulaXML.BuscaConteudoTag(XML, "DataEmissao", "RPS");
+            if (dataEmissao == null || dataEmissao.Length < 10)
+            {
+                msgRetLiteral = "Erro, DataEmissao do RPS ausente ou inválida.";
+                cStat = -1;
+                return false;
+            }
 
             // The RPS element gets an empty default namespace so it stays out of the envelope's
             // namespace once wrapped. Cabecalho below does the same.
@@ -57,8 +76,8 @@
 
             StringBuilder cabecalho = new StringBuilder("<PedidoEnvioLoteRPS xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.prefeitura.sp.gov.br/nfe\">");
             cabecalho.Append("<Cabecalho Versao=\"2\" xmlns=\"\">");
-            // A 14-character document is written as CNPJ. Any other length, such as 11, is written
-            // as CPF.
+            // A 14-character document is written as CNPJ and an 11-character one as CPF. Other
+            // lengths were already rejected above.
             if (CNPJCPFPrestador.Length == 14)
             {
                 cabecalho.Append("<CPFCNPJRemetente><CNPJ>" + CNPJCPFPrestador + "</CNPJ></CPFCNPJRemetente>");
@@ -68,10 +87,10 @@
                 cabecalho.Append("<CPFCNPJRemetente><CPF>" + CNPJCPFPrestador + "</CPF></CPFCNPJRemetente>");
             }
             cabecalho.Append("<transacao>true</transacao>");
-            // dtInicio and dtFim both take the first 10 characters of DataEmissao. A shorter value
-            // throws ArgumentOutOfRangeException.
-            cabecalho.Append("<dtInicio>" + ManipulaXML.BuscaConteudoTag(XML, "DataEmissao", "RPS").Substring(0, 10) + "</dtInicio>");
-            cabecalho.Append("<dtFim>" + ManipulaXML.BuscaConteudoTag(XML, "DataEmissao", "RPS").Substring(0, 10) + "</dtFim>");
+            // dtInicio and dtFim both take the first 10 characters of DataEmissao, whose length
+            // was checked before signing.
+            cabecalho.Append("<dtInicio>" + dataEmissao.Substring(0, 10) + "</dtInicio>");
+            cabecalho.Append("<dtFim>" + dataEmissao.Substring(0, 10) + "</dtFim>");
             // The count is fixed at one, matching the single RPS placed in the lot.
             cabecalho.Append("<QtdRPS>1</QtdRPS>");
             cabecalho.Append("</Cabecalho>");
@@ -83,23 +102,31 @@
 
             XML = util.Assinar(xmlLote.ToString(), "", "", nomeCertificado, out cStat, out msgRetLiteral);
 
-            // On 5300 the file is written and cStat is reset to 0. salvouArq then carries the
-            // write outcome, because msgRetLiteral is overwritten with the success text.
+            // On 5300 the file is written. The success text and cStat 0 are used only when the
+            // write succeeds; otherwise the write error is kept and cStat is -1.
             if (cStat == 5300)
             {
                 salvouArq =
                 ManipulaArquivo.gravarArquivo(out msgRetLiteral, XML, sPathArquivoSaida);
-                msgRetLiteral = "Lote gerado com sucesso";
-                cStat = 0;
+                if (salvouArq)
+                {
+                    msgRetLiteral = "Lote gerado com sucesso";
+                    cStat = 0;
+                }
+                else
+                {
+                    msgRetLiteral = "Erro ao gravar lote do RPS. " + msgRetLiteral;
+                    cStat = -1;
+                }
             }
             else
             {
-                msgRetLiteral = "Erro ao gerar lote do RPS.";
+                msgRetLiteral = "Erro ao gerar lote do RPS. " + msgRetLiteral;
             }
 
 
-            // true is returned once a certificate was found, even if signing failed, so callers
-            // must check cStat and salvouArq.
+            // true is returned once a certificate was found and the input was valid, even if
+            // signing or writing failed, so callers must check cStat and salvouArq.
             return true;
         }
     }
